BattleRobotPvP teams can only be picked by key. A caller who wants an opponent of suitable strength has to fetch every team of a TempleID and compare m_StandardPower itself, with its own rule for ties.

Let callers ask, within one TempleID, for the team whose m_StandardPower is closest to a given power, and for all teams in a power range, both ends included, weakest first. Equal distance should favour the weaker team, and equal power the lowest m_TeamID. An unknown TempleID should behave as in the existing lookups. Current lookups, loading and serialized output must stay unchanged.

The table is held in m_Data, keyed by m_TempleID and then by m_TeamID, and the way data comes out follows those keys. GetAll returns the whole outer dictionary, and the lookup by TempleID returns the inner dictionary for that TempleID or a new empty one. Neither says anything about strength, although every element carries m_StandardPower. A caller who knows a power and wants a matching robot team has to walk the inner dictionary and do the comparison itself.

That walk is short, but it hides a decision. Two teams can be equally far from the requested power, and two teams can share the same power. If each caller settles this by whichever entry it meets first, the answer depends on dictionary enumeration order, which is no contract. The rule belongs beside the data, so that the same table and the same power always lead to the same team.

I want two questions answered here: which team is closest to a power, and which teams lie between two powers. Both become easy if the teams of a TempleID are already sorted by m_StandardPower, with m_TeamID deciding between equals. So I keep a second structure, m_PowerOrder, which maps a TempleID to a list of its elements in that order. It holds the same element objects as m_Data, not copies, so a hit by power is the same object as a hit by key.

The obvious alternative is to scan the inner dictionary on every request. It needs no extra state and would follow changes that callers make through the live dictionary. Against it, the range question would have to sort its result each time, and the closest question would touch every team on each call. The table is loaded rarely and probably queried far more often, so I prefer to pay for the order once, while rows arrive. The cost is a structure that must be kept in step, and I want that confined to very few places.

Those places already exist. Both loaders pass each parsed element to _addItem, so filing an element there covers the text route and the packet route without touching either loader. The filing comes after the element is stored in m_Data, and a refused TempleID/TeamID pair never gets that far, so a duplicate row cannot appear in the order. Init is the other place: it clears m_Data before requesting the asset, and it has to clear m_PowerOrder at the same moment, otherwise a TempleID missing from the reloaded table would still be answered by power from its old rows.

Insertion and lookup share one binary search, _findPowerPos, which returns the first position whose element does not sort before a given power and m_TeamID. For insertion I pass the real TeamID and put the element at that position. For a query I pass int.MinValue as the TeamID, which lands on the first team with at least the requested power. With one comparison rule in one method, the order that rows are filed in cannot drift away from the order that queries assume.

Take TempleID 7 with rows arriving as team 4 at power 5000, team 1 at 1000, team 3 at 2000 and team 2 at 2000. Today the lookup by TempleID returns a dictionary of four entries and the caller does the rest. With the order in place the list reads team 1, 2, 3, 4 whatever the arrival order. Asking for 1500 finds position 1, where the team above is 500 away and the team below is also 500 away; above is not strictly smaller, so team 1 is returned.

Asking for 3000 on the same data shows why the weaker side needs one more step. The search lands on position 3, team 4, which is 2000 away, while the neighbour below is 1000 away and wins. That neighbour is team 3, the last of the two teams at power 2000, but the rule promises the lowest m_TeamID. Stepping back while the previous element has the same power arrives at team 2. The stronger side needs no such step, because the search already returns the first element of its power.

Requests outside the covered powers fall out of the same code. Asking for 10 gives position 0 and returns team 1 directly, with no neighbour below to read. Asking for 9000 gives position 4, equal to the list length, so the comparison with an upper neighbour is skipped and team 4 is returned. The distances are computed as long: with a request of -1000000000 and a neighbour at 2000000000 the gap is 3000000000, which no longer fits an int and would wrap to a negative number that looks closest.

The range lookup starts at the first team with at least the lower bound and copies elements until the power exceeds the upper bound. For 2000 to 5000 it gives teams 2, 3 and 4; for 2500 to 4000 it gives an empty list. A lower bound above the upper one also gives an empty list, since the first candidate already exceeds the upper bound. The result is a new list on every call, so a caller may shuffle or trim it without disturbing m_PowerOrder.

For a TempleID that is not loaded I follow what the class does already: a fresh object that is not stored. The closest lookup returns a new element and the range lookup a new empty list. A fresh element probably differs from a loaded one in its error state, so existing caller checks should carry over, but that rests on the element class and still has to be checked. Returning null would introduce a second convention into one class for no benefit.

GetAll needs some care, because it returns the live outer dictionary and callers may alter it. Such changes do not reach m_PowerOrder, and neither does a later change to an element's m_StandardPower. I state this in the GetAll comment. One case I do handle: if a caller empties the dictionary and loads again, _addItem sees the TempleID as new and drops any order left over for it, so old and new rows do not mix. Creating the list whenever it is missing also covers a TempleID that a caller put into the dictionary by hand.

The existing results do not move. GetAll and the lookup by TempleID still return the same m_Data dictionaries, and Serialize walks those dictionaries and never m_PowerOrder, so the packet layout and element order are unaffected. Loading does slightly more work per row, one search and one list insertion, which is small for a configuration table. The comment at the top of the file should mention the filing by power, as it describes what _addItem and the lookups do.

A test should load rows out of power order and pin the closest team for a request below, between, exactly on and above the stored powers, the tie at equal distance, and the lowest m_TeamID among equal powers. It should check that a range includes both ends and comes weakest first, and that an unknown TempleID gives an empty list. It is also worth loading a repeated pair to see that only the first element turns up by power, and feeding the same rows through the packet loader to compare answers.

@@ -4,7 +4,8 @@
  * and asks ConfFact for the asset, passing the singleton's LoadData as the callback. Rows then
  * arrive either as table text, parsed column by column, or as a packet of serialized elements.
  * Both loaders pass each parsed element to _addItem, which refuses a TempleID/TeamID pair already
- * present. Lookups hand out the stored objects themselves, or fresh unstored ones on a miss, and
+ * present and files each accepted element by m_StandardPower within its TempleID. Lookups by key
+ * or by power hand out the stored objects themselves, or fresh unstored ones on a miss, and
  * Serialize walks the same dictionaries to write every element.
  */
 using System;
@@ -22,6 +23,12 @@
     /// TempleID: rows (7,1) and (7,2) end up as m_Data[7][1] and m_Data[7][2].
     /// </summary>
     private Dictionary<int, Dictionary<int, CData_BattleRobotPvP_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_BattleRobotPvP_Element>>();
+    /// <summary>
+    /// For each m_TempleID, the elements of its teams in ascending m_StandardPower, and in ascending
+    /// m_TeamID where the power is equal. It holds the same element objects as m_Data, is extended
+    /// by _addItem and is emptied together with m_Data in Init.
+    /// </summary>
+    private Dictionary<int, List<CData_BattleRobotPvP_Element>> m_PowerOrder = new Dictionary<int, List<CData_BattleRobotPvP_Element>>();
     private static CData_BattleRobotPvP m_Instance;
 
     /// <summary>
@@ -40,6 +47,7 @@
     /// </summary>
     public void Init() {
         m_Data.Clear();
+        m_PowerOrder.Clear();
         ConfFact.ReqConf("BattleRobotPvP.unity3d", CData_BattleRobotPvP.GetInstance().LoadData);
     }
 
@@ -431,14 +439,25 @@
         }
         else {
             this.m_Data[TempleID] = new Dictionary<int, CData_BattleRobotPvP_Element>();
+            // An order left over from rows that a caller took out through GetAll must not mix with
+            // the rows added from here on.
+            this.m_PowerOrder.Remove(TempleID);
         }
         this.m_Data[TempleID][teamKey] = element;
+        // Only accepted elements get this far, so a repeated pair is never filed by power.
+        List<CData_BattleRobotPvP_Element> order;
+        if (!this.m_PowerOrder.TryGetValue(TempleID, out order)) {
+            order = new List<CData_BattleRobotPvP_Element>();
+            this.m_PowerOrder[TempleID] = order;
+        }
+        order.Insert(_findPowerPos(order, element.m_StandardPower, TeamID), element);
         return true;
     }
 
     /// <summary>
     /// Returns the live outer dictionary, not a copy, so changes a caller makes alter the loaded
-    /// table.
+    /// table. The lookups by power follow the rows as they were loaded: entries added or removed
+    /// here, or a changed m_StandardPower, are not picked up by them.
     /// </summary>
     public Dictionary<int, Dictionary<int, CData_BattleRobotPvP_Element>> GetAll() {
         return this.m_Data;
@@ -470,6 +489,76 @@
         }
         Dictionary<int, CData_BattleRobotPvP_Element> result = new Dictionary<int, CData_BattleRobotPvP_Element>();
         return result;
+    }
+
+    /// <summary>
+    /// Returns the stored element of the TempleID whose m_StandardPower is closest to Power. Of two
+    /// teams equally far away the weaker one wins, and of teams with equal power the one with the
+    /// lowest m_TeamID: with powers 1000 and 2000, asking for 1500 gives the team with 1000. An
+    /// unknown TempleID returns a new element that is not stored.
+    /// </summary>
+    public CData_BattleRobotPvP_Element GetValue_ByTempleIDAndPower(int TempleID, int Power) {
+        if (!this.m_PowerOrder.ContainsKey(TempleID)) {
+            CData_BattleRobotPvP_Element result = new CData_BattleRobotPvP_Element();
+            return result;
+        }
+        List<CData_BattleRobotPvP_Element> order = this.m_PowerOrder[TempleID];
+        int index = _findPowerPos(order, Power, int.MinValue);
+        if (index == 0) {
+            return order[0];
+        }
+        if (index < order.Count) {
+            // The distance between two ints can leave the int range, so it is taken as long.
+            long above = (long)order[index].m_StandardPower - Power;
+            long below = (long)Power - order[index - 1].m_StandardPower;
+            if (above < below) {
+                return order[index];
+            }
+        }
+        // The neighbour below is the last team of its power; step back to the lowest m_TeamID.
+        index--;
+        while (index > 0 && order[index - 1].m_StandardPower == order[index].m_StandardPower) {
+            index--;
+        }
+        return order[index];
+    }
+
+    /// <summary>
+    /// Returns the stored elements of the TempleID with m_StandardPower from MinPower to MaxPower,
+    /// both included, weakest first. The list is new on every call, and is empty for an unknown
+    /// TempleID or when no team lies in the range.
+    /// </summary>
+    public List<CData_BattleRobotPvP_Element> GetValue_ByTempleIDAndPowerRange(int TempleID, int MinPower, int MaxPower) {
+        List<CData_BattleRobotPvP_Element> result = new List<CData_BattleRobotPvP_Element>();
+        if (!this.m_PowerOrder.ContainsKey(TempleID)) {
+            return result;
+        }
+        List<CData_BattleRobotPvP_Element> order = this.m_PowerOrder[TempleID];
+        for (int i = _findPowerPos(order, MinPower, int.MinValue); i < order.Count && order[i].m_StandardPower <= MaxPower; i++) {
+            result.Add(order[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Binary search for the first position in order whose element does not sort before the given
+    /// power and TeamID; order.Count when every element does. Passing int.MinValue as TeamID gives
+    /// the first team with at least that power.
+    /// </summary>
+    private int _findPowerPos(List<CData_BattleRobotPvP_Element> order, int power, int TeamID) {
+        int low = 0;
+        int high = order.Count;
+        while (low < high) {
+            int mid = low + (high - low) / 2;
+            int midPower = order[mid].m_StandardPower;
+            if (midPower < power || (midPower == power && order[mid].m_TeamID < TeamID)) {
+                low = mid + 1;
+            }
+            else {
+                high = mid;
+            }
+        }
+        return low;
     }
 
     /// <summary>
